Input scripts for the host repeat the same runs of lines again and again: a jump, a walk to a ledge, a trigger entered and left. The only shortcut is the count in front of a frame, and it repeats a single frame, never a run of frames mixed with enter, exit, hit, move or show lines. Scripts should be able to give a run of lines a name once, with "define name" … "end", and replay it with "play name" or "play name 3". Misuse should fail loudly: an unknown name, a define inside a define, a stray end, a sequence playing itself, or a define left open at the end of input.

Today `Run` takes one line and handles it completely. The switch catches the physics messages (enter, exit, hit, break, move) and show. Any other line is parsed as a frame: an optional leading count, then axis words, a pointer word, or KeyCode names. The count is the only way to repeat anything, and it repeats one frame with one set of held keys. A script that does "Space, then two frames of x=1, then show Player" five times has to spell out all fifteen lines, and any change to the move means editing every copy.

I want named sequences that live in the host itself. "define name" starts recording, and the lines after it are stored as written, not run. "end" closes the recording. "play name count" runs the stored lines in order, count times. The state has to sit in static fields next to `_mousePosition`, because `Main` hands `Run` one line at a time and the tests call `Program.Run(line)` the same way. I keep a dictionary of sequences by name, the name and line list of the one being recorded, and a set of the names currently playing. `Start` clears all of it, along with the mouse position it already resets, so every test that calls `Program.Start` begins with no sequences and no open recording.

Recording has to be checked before anything else in `Run`. While a list is open, the only line that means something is "end". Every other line but "define", blank ones included, goes into the list untouched. A blank line normally falls through the switch and runs as one frame with nothing held. If it is stored raw, it still does exactly that when played, so a recorded pause of empty frames keeps its meaning. I store the original `line` and not the split words. Playing then simply calls `Run` on each stored string, and every existing command works inside a sequence with no second parser: frames with counts, "@x,y" pointers, enter/exit/hit/break/move, show, and even "play" of another sequence.

I considered making the recording aware of the frame count, or expanding sequences into frames when they are defined. Either one would tie sequences to the frame syntax and leave the physics messages out. Deferring to `Run` at play time is simpler. It also means a line that would throw, such as an unknown key, only throws when played. That matches what happens to the same line typed outside a sequence.

A define inside a define is rejected with an `InvalidOperationException`. If I stored it, playing the outer sequence would open a recording halfway through and swallow the rest of its own lines. Because "define" and "end" can never end up inside a stored list, played lines never touch the recording state. A sequence also cannot be redefined while it plays, so iterating its list during play is safe.

A stray "end" outside a recording gets its own case that throws `InvalidOperationException("end without define")`. Today that line already fails: "end" is not in the switch, does not parse as a count, and `Enum.Parse<KeyCode>("end")` throws `ArgumentException` because matching is case-sensitive. The only change is the exception type and a message that says what went wrong. "define" and "play" likewise fail today in `Enum.Parse`, so giving them meaning breaks no working script.

For `Play`, an unknown name throws from the dictionary indexer. That matches how `Find` lets `First` throw when nothing matches. A missing name after "define" or "play" throws at `words[1]`, like the other commands that index words without checking. The count is parsed with `int.Parse`, so a non-numeric count throws. A zero or negative count plays nothing, the same rule the leading frame count follows, and the comment on the play case says so.

Recursion needs a guard. A sequence that plays itself, directly or through another sequence, would recurse until the stack overflows, which takes down the whole process with no useful message. The set of playing names catches this. `Play` adds the name before running and throws if it is already present. It removes the name in a `finally`, so a line that throws partway through does not leave the name stuck and block later plays of the same sequence. Playing the same sequence twice in a row, or two different sequences nested, is still fine.

Quitting needs care. `Main` stops reading once a frame has set `Engine.QuitCalled`, and the frame loop in `Run` prints "Quit" once and skips the remaining repeats. `Play` follows the same rule. Its outer loop checks `Engine.QuitCalled` before each repeat, and the inner loop breaks before the next stored line. A show or move recorded after the quitting frame is skipped, just as `Main` would never have read it. "Quit" is still printed once, by the frame that caused it.

An open recording at the end of input is the last edge case. If the script forgets "end", `Main` would finish with the sequence never stored and its lines never run, and nothing would say so. After the read loop I throw when `_recording` is still set. The loop only leaves early on `QuitCalled`, and that can only be set by a frame. Frames never run while recording, so quitting cannot leave a recording open and the check needs no quit condition. The tests drive `Run` directly and never reach `Main`, so they are unaffected by this check.

Take this script: "define jump", "Space", "2 x=1", "end", "play jump 2". Today the first line goes through the frame branch and `Enum.Parse<KeyCode>("define")` throws `ArgumentException`. With the new lines, the first four lines store the sequence "jump" as the two strings "Space" and "2 x=1", and run no frame. "play jump 2" then runs Space for one frame and x=1 for two frames, twice over, for six frames in all. `_mousePosition` persists across them as it does now, because the frame path still sets it only from an "@" word.

Second example: "define loop", "play loop", "end", "play loop". The recording stores "play loop" as text. Playing "loop" adds it to the playing set and runs the stored line, which calls `Play("loop", 1)` again. The add fails and `InvalidOperationException("play loop inside itself")` is thrown. The `finally` then removes "loop", so the set is empty again afterwards.

The comments need to stay true. The header now mentions sequences, and the comment above `Run` lists define, end and play. The existing remark about a blank line falling through as an empty frame is still correct outside recording, and the new comment at the recording check covers the inside case.

Tests should pin down that a recorded sequence runs nothing until played. They should check that "play name n" gives n times the frames of one play, and that zero plays nothing. They should cover the behaviour of a blank line inside a sequence and that a sequence can play another. Each error needs a test: define inside define, stray end, unknown name, and self-play. Another test should show that a failed self-play leaves the sequence playable afterwards. One more should check that a quit inside a played sequence stops it, with the following show not printing and "Quit" printed once. Last, `Program.Start` should discard sequences from a previous test.

@@ -1,4 +1,5 @@
-// The host's part: starts on MainMenu, reads the frames and the physics' messages from standard input.
+// The host's part: starts on MainMenu, reads the frames and the physics' messages from standard input,
+// and lets named sequences of such lines be recorded once and played again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,12 @@
 public static class Program
 {
 	static Vector3 _mousePosition;
+	// Recorded sequences by name, the one being recorded now, and those playing, which may not
+	// play themselves again
+	static readonly Dictionary<string, List<string>> _sequences = new Dictionary<string, List<string>>();
+	static string _recordingName;
+	static List<string> _recording;
+	static readonly HashSet<string> _playing = new HashSet<string>();
 
 	public static void Main()
 	{
@@ -16,11 +23,18 @@
 		// Reading stops at the end of input, or as soon as a frame has set QuitCalled.
 		while (!Engine.QuitCalled && (line = Console.ReadLine()) != null)
 			Run(line);
+		// A recording left open at the end of input would silently drop its lines.
+		if (_recording != null)
+			throw new InvalidOperationException("define " + _recordingName + " has no end");
 	}
 
 	public static void Start()
 	{
 		_mousePosition = Vector3.zero;
+		_sequences.Clear();
+		_recordingName = null;
+		_recording = null;
+		_playing.Clear();
 		Scenes.Register();
 		// Engine.Frame runs no script yet because no object exists; a pending level is only built
 		// at the end of a frame, so any script it creates gets Start on a later frame.
@@ -28,14 +42,44 @@
 		Engine.Frame();
 	}
 
-	// One line of input: a physics' message, show, or a frame with what is held during it
+	// One line of input: a physics' message, show, a sequence's define, end or play, or a frame
+	// with what is held during it
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// While a sequence is recorded, every line but "end" is kept as written and runs only when
+		// the sequence is played; a blank line is kept too, and plays as a frame with nothing held.
+		if (_recording != null)
+		{
+			if (words.FirstOrDefault() == "end")
+			{
+				_sequences[_recordingName] = _recording;
+				_recordingName = null;
+				_recording = null;
+			}
+			else if (words.FirstOrDefault() == "define")
+				throw new InvalidOperationException("define inside define " + _recordingName);
+			else
+				_recording.Add(line);
+			return;
+		}
 		// No words gives null here, so a blank line falls through and runs as one frame with
 		// nothing held.
 		switch (words.FirstOrDefault())
 		{
+			case "define":
+				// Starts recording under the name, replacing any sequence of that name once "end"
+				// comes; the lines up to it are kept, not run.
+				_recordingName = words[1];
+				_recording = new List<string>();
+				return;
+			case "end":
+				throw new InvalidOperationException("end without define");
+			case "play":
+				// "play name 3" plays the sequence three times; without a count it plays once, and
+				// zero or a negative count plays nothing.
+				Play(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+				return;
 			case "enter":
 			case "exit":
 				// Each side gets the message with the other's collider, e.g. "enter
@@ -108,6 +152,31 @@
 			// repeats.
 			if (Engine.QuitCalled)
 				Console.WriteLine("Quit");
+		}
+	}
+
+	// Runs a recorded sequence's lines in order, count times, stopping once a frame has set
+	// QuitCalled, as Main stops reading
+	static void Play(string name, int count)
+	{
+		// An unknown name throws here, as the indexer finds no sequence.
+		List<string> lines = _sequences[name];
+		// A sequence that plays itself, directly or through another, would never finish.
+		if (!_playing.Add(name))
+			throw new InvalidOperationException("play " + name + " inside itself");
+		try
+		{
+			for (int i = 0; i < count && !Engine.QuitCalled; i++)
+				foreach (string line in lines)
+				{
+					if (Engine.QuitCalled)
+						break;
+					Run(line);
+				}
+		}
+		finally
+		{
+			_playing.Remove(name);
 		}
 	}
 
